Outside a manual session, a communication run that is cancelled, times out or fails tells its caller nothing, so a caller waiting on the callback cannot react. Let callers optionally supply a separate mediator key that is notified in those cases and receives the outcome flags. It should work without the ordinary key too. Manual sessions, and callers who don't opt in, must see no change.

CallCallback treats a bad outcome differently depending on the session. In a manual session colleagues are notified even after a cancel or error. In any other session the method returns as soon as Infos has ManualCancel, TimeoutCancel or Error, before it reaches NotifyColleagues. Whoever set CallbackMediator then cannot tell a failed run from one that is still going. The silence is deliberate for the ordinary key, since its receivers probably take a notification to mean success, so I can't simply drop that return.

What I want is a second, optional key, FailureCallbackMediator, next to the existing one. The alternative is to notify the ordinary key on failure as well and let args carry the outcome. That would break receivers that act on any notification, and args is already in use: the schema screen passes its bool result there, while others pass nothing. A separate key leaves them alone. As its argument I send communicationobject.Infos, because a receiver will probably want to treat a user's cancel differently from an error; the args given to CallCallback are not forwarded in that case. I hold the flags in an object variable so the call has the same shape as the existing ones.

Take a non-manual session with CallbackMediator "done", FailureCallbackMediator "failed" and Infos containing only Error. At present the flag test returns and nothing is sent. With the new key, "failed" is notified once with Error and "done" stays silent. Leave FailureCallbackMediator unset and the same run still sends nothing. If Infos has none of the three flags, the new check falls through and "done" gets its args as it does today.

The failure check has to sit ahead of the test on _callbackmediator, otherwise a caller who supplies only the failure key would never hear anything. It looks at the key first, so without one neither the session nor the flags are read any earlier than now. It also requires the session not to be manual: there the ordinary key already fires after a bad outcome, and a second message for the same run would be confusing. The three-flag test exists twice already, in CloseObject and in CallCallback, and this would make a third copy. I move it into one private helper so that the returned result and the notification can't drift apart. Two comments about when nobody is notified also need to be narrowed.

Tests should pin down each of the three flags outside a manual session with the failure key set, checking the key, the argument and that the ordinary key stays quiet. They should also cover the failure key on its own, no failure key at all, a successful run with both keys, and a failed manual run where only the ordinary key fires. CloseObject should still give false for each flag and true otherwise.

@@ -32,6 +32,9 @@
 		public ConnectionObject Connection => ConnectionObject.Instance;
 		////////////////////////////////////////////////
 		public string CallbackMediator { set { _callbackmediator = value; } }
+		// Optional key that is notified when a run outside a manual session is cancelled or fails.
+		// The argument is the CommunicationInfos value of the run.
+		public string FailureCallbackMediator { private get; set; }
 
 		public CommunicationBaseViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
 		{
@@ -51,17 +54,33 @@
 		{
 			// Returns a boxed bool: any of ManualCancel, TimeoutCancel or Error gives false; for
 			// example Infos containing only Error yields false.
-			if (communicationobject.Infos.HasFlag(CommunicationInfos.ManualCancel) ||
-				communicationobject.Infos.HasFlag(CommunicationInfos.TimeoutCancel) ||
-				communicationobject.Infos.HasFlag(CommunicationInfos.Error))
+			if (IsCancelledOrFailed(communicationobject))
 				return false;
 
 			return true;
 		}
 
+		private static bool IsCancelledOrFailed(CommunicationBaseObject communicationobject)
+		{
+			return communicationobject.Infos.HasFlag(CommunicationInfos.ManualCancel) ||
+				communicationobject.Infos.HasFlag(CommunicationInfos.TimeoutCancel) ||
+				communicationobject.Infos.HasFlag(CommunicationInfos.Error);
+		}
+
 		public virtual void CallCallback(CommunicationBaseObject communicationobject, object args = null)
 		{
-			// Without a mediator key no one is notified.
+			// Outside a manual session a cancelled or failed run goes to the failure key, if one is
+			// set, with the outcome flags so that the receiver can tell a cancel from an error.
+			if (!string.IsNullOrEmpty(FailureCallbackMediator) &&
+				ConfigObject.Instance.ProgramSession != ProgramSession.SessionManual &&
+				IsCancelledOrFailed(communicationobject))
+			{
+				object infos = communicationobject.Infos;
+				Mediator.NotifyColleagues(FailureCallbackMediator, infos);
+				return;
+			}
+
+			// In all other cases no one is notified without the ordinary mediator key.
 			if (!string.IsNullOrEmpty(_callbackmediator))
 			{
 				// In a manual session colleagues are notified even after cancel or error, and when
@@ -78,10 +97,8 @@
 				}
 				else
 				{
-					// Outside a manual session a cancelled or failed run sends no notification.
-					if (communicationobject.Infos.HasFlag(CommunicationInfos.ManualCancel) ||
-					communicationobject.Infos.HasFlag(CommunicationInfos.TimeoutCancel) ||
-					communicationobject.Infos.HasFlag(CommunicationInfos.Error))
+					// Outside a manual session a cancelled or failed run never notifies the ordinary key.
+					if (IsCancelledOrFailed(communicationobject))
 						return;
 
 					Mediator.NotifyColleagues(_callbackmediator, args);
